When the player presses "next game" on the last puzzle of the gallery, the gallery always loops back to the first tile. Some designers would rather have the sequence stop at the end and leave the player on the gallery. Next should be able to do either, set per scene in the inspector. Today's looping stays the default, so existing scenes keep behaving as they do now.

CheckNexImageStatus finds the current tile and takes the sibling at (currentIndex + 1) % childCount. That modulo is the only thing deciding what happens after the last tile, and it always wraps to child 0. Before that choice, the method has already turned on puzzleHolder and turned off startMenuChooseScreen. So the gallery is already showing when the next tile is picked. That makes "stop at the end" a natural result: return before a new picture is stored, and the player simply lands on the gallery. The choose screen stays closed and NazivSlike still names the last picture.

I want this as a public bool on the component, wrapToFirstImage, defaulting to true. A default of true in the initializer means scenes with no serialized value keep today's looping. The same holds for the host scene, which creates the component with AddComponent. I considered giving CheckNexImageStatus an optional parameter instead. OnEnable calls it with no arguments, and it may be wired elsewhere as a no-argument method, so a per-scene setting is the simpler and safer shape. I also keep the method name and signature unchanged.

Inside the method I replace the modulo with an explicit next index. If currentIndex + 1 reaches childCount, the method either resets it to 0 (wrapping on) or logs and returns (wrapping off). Because currentIndex is a sibling index below childCount, the wrapping branch gives exactly what the modulo gave. The ad-holder skip needs the same care. It jumps to currentIndex + 3 without wrapping, and past the end GetChild throws into the catch, which only logs. With wrapping on I keep that exactly as it is. With wrapping off, a jump past the end is the same situation as running off the last tile, so it returns cleanly instead of going through the exception. The comment on the skip gets reworded so it stays true in both modes.

Examples with ten children. If the current tile is at 9, today's code picks child 0. The new code does the same with wrapToFirstImage true. With it false, it returns, leaving puzzleHolder visible and the choose screen closed. If the current tile is at 4 and an ad holder is at 5, both versions pick child 7. If the current tile is at 8 and the ad is at 9, wrapping on still throws at GetChild(11) and logs. Wrapping off returns quietly.

OnEnable clears nextGamePressed before calling CheckNexImageStatus, so an early return does not leave a pending request behind. A test should pin down three cases. The last tile wraps to index 0 with the default. With the option off, the last tile leaves selectedImageIndex and NazivSlike unchanged and startMenuChooseScreen inactive. The mid-gallery ad skip still lands three past the current tile.

@@ -36,6 +36,12 @@
     public GameObject startMenuChooseScreen;
     public GameObject backButton;
     public GameObject hamburgerMenuButton;
+
+    /// <summary>
+    /// When true, advancing past the last tile in CheckNexImageStatus goes on from the first; when
+    /// false it stops there and leaves the gallery shown with the choose screen closed.
+    /// </summary>
+    public bool wrapToFirstImage = true;
 
     public HamburgerMenu hamburgerMenu;
     public int backChange = -1;
@@ -347,16 +353,33 @@
         int currentIndex = slikaProzor.transform.GetSiblingIndex();
 
         Debug.Log("<color=red>NEXT INDEX: </color>" + currentIndex);
-        // After the last tile the gallery goes on from the first.
-        GameObject nextBrotherNode = slikaProzor.transform.parent.GetChild((currentIndex + 1) % slikaProzor.transform.parent.childCount).gameObject;
+        int childCount = slikaProzor.transform.parent.childCount;
+        int nextIndex = currentIndex + 1;
+        if (nextIndex >= childCount)
+        {
+            if (!wrapToFirstImage)
+            {
+                // Stops at the last tile; the gallery stays shown with the choose screen closed.
+                Debug.Log("<color=yellow>LAST IMAGE, NO WRAP</color>");
+                return;
+            }
+            // After the last tile the gallery goes on from the first.
+            nextIndex = 0;
+        }
+        GameObject nextBrotherNode = slikaProzor.transform.parent.GetChild(nextIndex).gameObject;
         Debug.Log("<color=yellow>NEXT BROTHER NODE: </color>" + nextBrotherNode);
         try
         {
             // An ad holder next in line is skipped by jumping to three past the current tile,
-            // without wrapping: current 4, ad at 5, gives 7. Past the end GetChild throws and the
-            // catch only logs it.
+            // without wrapping: current 4, ad at 5, gives 7. Past the end, with wrapToFirstImage
+            // on GetChild throws and the catch only logs it; with it off the gallery just stays.
             if (nextBrotherNode.name.Contains("nativeAdContentHolder"))
             {
+                if (!wrapToFirstImage && currentIndex + 3 >= childCount)
+                {
+                    Debug.Log("<color=yellow>LAST IMAGE, NO WRAP</color>");
+                    return;
+                }
                 nextBrotherNode = slikaProzor.transform.parent.GetChild(currentIndex + 3).gameObject;
             }
             if (nextBrotherNode.name.Contains("slika"))
